The TweeterMesh position inspection lets problems around the measurement decide its outcome. If the capture throws, light channel 4 is never switched back off. If saving the window snapshot or updating the display fails after the four side tools have passed, a good part is still reported as NG. The CSV time and the image file name also read the clock separately, so near a second or hour boundary they can disagree, and the file can even land in the wrong hour folder. The light should always go off, optional extras should not change the verdict, and each record should carry one time.

Today the whole inspection is one try block. It sends 255 to light channel 4, sleeps 100 ms, looks up the vision job, runs it, and sends 0 to the same channel. Then it checks the presence tool and judges the part from the four OK/NG tools. After that it writes a CSV row, builds a folder path and file name, updates the counters, optionally dumps the window to a jpg, and passes the four binarization areas to DelShowMeasureData. Any exception anywhere lands in the single catch, which prints to the console and returns ErrorCode.NG.

The first weakness is the light. The switch-off is an ordinary statement after JobExe. If JobExe throws, or the job lookup between switch-on and capture throws, control jumps straight to the catch and channel 4 stays at 255. It stays lit until some later run switches it off, and that run may never come if the fault repeats. The comment under the capture says the light is off on both the no-product and normal paths, and that is true, but the failure path was never covered.

I want the switch-off in a finally around switch-on, sleep and capture. I also want the job lookup before the light goes on, so a missing job never lights the channel in the first place. A catch that switches off and rethrows would do the same work with more code, and it could easily lose the switch-off on a path someone adds later. If the switch-off send itself throws inside the finally, it replaces the original exception. Either way the outer catch still reports NG, so the outcome does not change. The presence check and everything after it run after the finally, so the no-product return still finds the light off.

The second weakness is that the verdict is fixed once the four OK/NG tools are read, yet later steps can overturn it. DumpWindow can fail on a full disk. HOperatorSet.DumpWindow can fail when an RFID field puts a character into the file name that the file system rejects. The display handler is UI code and may throw, for example when it touches a control from the wrong thread. In each of these cases a part whose Visup, Visdown, Visleft and Visright all passed comes back as NG, and the machine rejects a good part because of a picture or a label.

I do not want to shield every step. The CSV row and the defect counters are the traceability record. A part whose row could not be written should not pass quietly, so those two stay inside the outer try and keep turning into NG as they do now. The snapshot is optional, since the path stays empty unless DummySaveActive or SaveActive is set. The display is optional too, since the delegate call is null-conditional. Those two are the ones that get their own try blocks. Each prints the exception to the console in the same way the outer catch does, and lets the method go on to return the verdict it already has.

I considered a smaller variant: keep one try, note that the part has been judged, and let the outer catch return the judged verdict. That would still skip every step after the failing one. A failed snapshot would still suppress the display, and a failed CSV would pass silently. Wrapping the two optional steps is clearer about which failures count.

This changes one thing a caller can notice beyond the return value. Today a failed snapshot skips the display, because the exception jumps past it. Once the snapshot has its own catch, the areas are still handed to DelShowMeasureData after a failed dump. That is what an operator wants: the numbers on screen do not depend on whether the picture reached the disk.

I also move the reads of Visupbin.outArea and its three siblings into the display try. The comment there says the areas come from the binarization tools and not from the tools that decided the result. So if one of those tools is missing from the job and the lookup comes back empty, the failure belongs to the display and should not make the part NG. The OK/NG lookups stay where they are, so a missing OK/NG tool still ends in NG through the outer catch.

The third weakness is the clock. Str[6] reads DateTime.Now, and then Year, Month, Day, Hour, Minute and Second each read it again, one after another. Take a run that crosses from 10:59:59 to 11:00:00 while those lines execute. The CSV time may say 10:59:59 while Hour is read as 10 and Minute and Second as 00. The file name then ends in 100000, an hour earlier than either real time, and it goes into the hour-10 folder. The same can happen across a midnight or a year boundary, where Year2 and Month could even come from different days.

With the new lines, one DateTime is taken right after the tools region, and both Str[6] and the six name parts come from it. For the same run, if the stamp is taken at 10:59:59.998, the CSV shows 10:59:59, the name ends in 105959 and the folder is hour 10. If it is taken just after the boundary, everything says 11:00:00 and hour 11. Str[6] still uses the parameterless ToString, so the CSV format does not change. The Year part still goes through ToString("00"), which keeps a four-digit year at four digits, so Substring(2, 2) behaves as before. Because the stamp is taken after the presence check, the no-product return still touches neither the CSV nor the clock.

Edge cases for the snapshot: when SaveImagePath is empty, which covers both save flags being off on the matching light-curtain branch, the new block is never entered, exactly as the two old if blocks were never entered. I can fold the two identical conditions into one block, because the folder must exist before the dump anyway. The exception variables in the two inner catches live in sibling scopes and do not clash with the ex of the outer catch, since a catch variable's scope does not enclose the try body.

Three comments become false and have to change. The file header says the light goes off straight after the capture and that any exception anywhere returns NG. The comment under the capture names only the no-product and normal paths. The outer catch says any exception in the method ends up there. Each should now state that the switch-off also happens when switching on or capturing throws, and that the snapshot and display catch their own failures.

A test should pin down three things. First, when the capture throws, a 0 is still sent to channel 4 and the result is NG. Second, a good part with a DelShowMeasureData that throws still returns Success, and the existing cases that expect 0 with the light fixture and 1 for a failing part keep their values. Third, the TIME column and the time in the image name come from the same instant, which is easiest to check by comparing the written row with the saved file name for one run.

@@ -1,10 +1,12 @@
 /*
  * Inspects four sides of a part with one vision job and returns Success, NG or a no-product code.
  * Light channel 4 is switched on through the serial light controller for the capture and switched
- * off straight after it. The presence tool gates everything else, and four OK/NG tools decide the
- * result. A CSV row, defect counters and an optional window snapshot follow, using a folder and
- * file name built here from the clock and RFID fields. The whole body sits in one try block, so
- * any exception anywhere returns NG, and steps already done before it stay done.
+ * off straight after it; the switch-off is also attempted when switching on or the capture throws.
+ * The presence tool gates everything else, and four OK/NG tools decide the result. A CSV row,
+ * defect counters and an optional window snapshot follow, using a folder and file name built here
+ * from one time stamp and the RFID fields. An exception while capturing, judging, writing the CSV
+ * or counting returns NG, and steps already done before it stay done. The snapshot and the display
+ * catch their own failures, so they never change the result.
  */
 using System;
 using AutoMachineModel;
@@ -34,14 +36,21 @@
             try
             {
 
-                // Channel 4 is set to 255 and a 100 ms pause follows before the capture runs.
-                SerialHandal.Instance.SerialSend(SerialDataHandal.GetSerialByName(ConfigManager.Instance.ConfigSerial, "光源控制器"), LightControllerHelper.SetLightPrame2(4, 255));
-                System.Threading.Thread.Sleep(100);
                 VisionJob job = ConfigVision.GetVisionJobByName("TweeterMesh位置度检测");
-                VisionHandle.Instance.JobExe(job);    //执行拍照
-                // Channel 4 returns to 0 right after the capture, before the presence check, so
-                // the light is off on both the no-product and normal paths.
-                SerialHandal.Instance.SerialSend(SerialDataHandal.GetSerialByName(ConfigManager.Instance.ConfigSerial, "光源控制器"), LightControllerHelper.SetLightPrame2(4, 0));
+                try
+                {
+                    // Channel 4 is set to 255 and a 100 ms pause follows before the capture runs.
+                    SerialHandal.Instance.SerialSend(SerialDataHandal.GetSerialByName(ConfigManager.Instance.ConfigSerial, "光源控制器"), LightControllerHelper.SetLightPrame2(4, 255));
+                    System.Threading.Thread.Sleep(100);
+                    VisionHandle.Instance.JobExe(job);    //执行拍照
+                }
+                finally
+                {
+                    // Channel 4 returns to 0 right after the capture, before the presence check, so
+                    // the light is off on the no-product and normal paths, and also when switching
+                    // it on or the capture itself throws.
+                    SerialHandal.Instance.SerialSend(SerialDataHandal.GetSerialByName(ConfigManager.Instance.ConfigSerial, "光源控制器"), LightControllerHelper.SetLightPrame2(4, 0));
+                }
                 bool JobSuccess = true;
                 VisionTool VisyesnoJob = job.GetVisionToolByName("有无");
                 if (VisyesnoJob.IsSuccess == false)
@@ -68,6 +77,10 @@
                 }
                 #endregion
 
+                // One time stamp serves the CSV row and the image folder and file name, so they
+                // always name the same second.
+                DateTime TestTime = DateTime.Now;
+
                 #region 保存测量数据表格
                 string[] Des = new string[] { "OK/NG", "FIXTURENO", "CAVENO", "CODE", "EVENTNO", "COILNO", "TIME", "area" };
                 // Values pair with headers by position. The direction slot is filled with an empty
@@ -86,20 +99,20 @@
                 Str[3] = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "序列号" + CurrentInfo.Trigger.ToString()).Value;
                 Str[4] = "";
                 Str[5] = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "绕线机号").Value;
-                Str[6] = DateTime.Now.ToString();
+                Str[6] = TestTime.ToString();
                 SaveHandle.Instance.WriteCsv(Str, Des);
                 #endregion
 
                 #region 保存文件绝对路径
                 // Formatting the four-digit year with 00 leaves it at four digits, so Substring(2,
                 // 2) takes its last two for the folder level.
-                string Year = DateTime.Now.Year.ToString("00");
+                string Year = TestTime.Year.ToString("00");
                 string Year2 = Year.Substring(2, 2);
-                string Month = DateTime.Now.Month.ToString("00");
-                string Day = DateTime.Now.Day.ToString("00");
-                string Hour = DateTime.Now.Hour.ToString("00");
-                string Minute = DateTime.Now.Minute.ToString("00");
-                string Second = DateTime.Now.Second.ToString("00");
+                string Month = TestTime.Month.ToString("00");
+                string Day = TestTime.Day.ToString("00");
+                string Hour = TestTime.Hour.ToString("00");
+                string Minute = TestTime.Minute.ToString("00");
+                string Second = TestTime.Second.ToString("00");
                 string Boad = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "工装号").Value;
                 string CaveNO = CurrentInfo.Trigger.ToString();
                 string Code = RFIDDataHandle.GetRfidByName(ConfigManager.Instance.ConfigRfid, "序列号" + CurrentInfo.Trigger.ToString()).Value;
@@ -165,25 +178,39 @@
                 + "_" + Year + Month + Day + Hour + Minute + Second + ".jpg";
                 if (SaveImagePath != "")
                 {
-                    if (!System.IO.Directory.Exists(SaveImagePath))
-                    {
-                        System.IO.Directory.CreateDirectory(SaveImagePath);
-                    }
-                }
-                if (SaveImagePath != "")
-                {
-                    // The window dump keeps any overlays drawn by the job in the saved picture.
-                    HOperatorSet.DumpWindow(job.hwim.HalconID, "jpg", SaveImageFilePath);
+                    // The snapshot is an optional record, so a folder or dump failure is only
+                    // written to the console and leaves the judged result as it is.
+                    try
+                    {
+                        if (!System.IO.Directory.Exists(SaveImagePath))
+                        {
+                            System.IO.Directory.CreateDirectory(SaveImagePath);
+                        }
+                        // The window dump keeps any overlays drawn by the job in the saved picture.
+                        HOperatorSet.DumpWindow(job.hwim.HalconID, "jpg", SaveImageFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.ToString());
+                    }
                 }
                 #endregion
 
                 #region 显示数据
 
                 // The areas come from the binarization tools, not from the OK/NG tools that
-                // decided the result.
-                double up = Visupbin.outArea, down = Visdownbin.outArea
-                    , left = Visleftbin.outArea, right = Visrightbin.outArea;
-                DelShowMeasureData?.Invoke(up, down, left, right);
+                // decided the result. A missing binarization tool or a failing display handler is
+                // only written to the console, so the display cannot change the result either.
+                try
+                {
+                    double up = Visupbin.outArea, down = Visdownbin.outArea
+                        , left = Visleftbin.outArea, right = Visrightbin.outArea;
+                    DelShowMeasureData?.Invoke(up, down, left, right);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.ToString());
+                }
                 #endregion
 
                 if (JobSuccess)
@@ -197,8 +224,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the method is only written to the console and reported as NG,
-                // even if the CSV or counters were already updated.
+                // Exceptions from capturing, judging, the CSV row and the counters are only written
+                // to the console and reported as NG, even if the CSV or counters were already
+                // updated. The snapshot and the display catch their own failures above.
                 System.Console.WriteLine(ex.ToString());
                 return (int)ErrorCode.NG;
             }
